The three text properties, Description, InfoSignature and Name, each repeat the same length-then-fill exchange with the native library almost line for line. That covers the first call for the length, the unmanaged buffer, the second call, the UTF-8 decoding, the finally block that frees the buffer and the zero-length check. Each copy also spells the native function's name as a string literal twice. A fix to one copy can easily miss the others, and a typo in a literal would go unnoticed. The exchange should live in one place, and the three properties should behave exactly as they do today.

Today every string-returning getter in this class runs the same sequence. It declares RetVal and bufferLen, calls the native getter with IntPtr.Zero to learn the length, and allocates bufferLen + 1 bytes with Marshal.AllocHGlobal. It calls the getter again with the buffer and decodes bufferLen bytes through LibInvoke.StringFromNativeUtf8. It frees the buffer in a finally block, and it assigns the result to ItemResult only when bufferLen is greater than zero. The only differences between GetDescription, GetInfoSignature and GetName are which LibInvoke function they call and the text of the exception they throw when a call fails. Only the Description copy carries the explanatory comments, so a reader of the other two has to know they are meant to be identical.

The duplication has a practical cost beyond length. Each copy passes the function name to new Exception twice as a string literal, and that string ends up in LibInvoke.LibCallError. Nothing ties the literal to the function actually being called, so a copy-paste slip could report the wrong native call and still compile. The length handling is also subtle, with the extra byte, the still-made second call for a zero length, and the empty result for a non-positive length. Having it in three places invites them to drift apart.

I want one private method that performs the exchange against a caller-supplied native function and returns the decoded string. To pass the LibInvoke functions as values, I need a delegate type whose signature matches theirs. Going by the calls, they take the long handle, an IntPtr buffer and an int by reference, and they return something that the code negates with !, so probably bool. That signature still has to be checked against the LibInvoke declarations, because method-group conversion to a delegate with a ref parameter requires an exact match. A mismatch such as a ref uint length would show up as a compile error rather than a silent change.

One alternative would be to pass a name and dispatch with a switch inside the helper. That would just move the duplication and keep string-to-function coupling. Another would be a Func-based helper with a closure that captures bufferLen. The built-in Func and Action types cannot express a ref parameter, so a small named delegate type is the plain way to do it. I'll put the delegate and the helper right after Dispose, before the first getter, so they sit ahead of everything that uses them.

For the exception text I'll use nameof on the LibInvoke member instead of a literal. nameof(LibInvoke.OITargetSystemGetIOITargetSystemDescription) yields exactly "OITargetSystemGetIOITargetSystemDescription", the same string as the literal it replaces, so LibCallError receives identical messages. The compiler now guarantees that the name matches a real member. The file already uses expression-bodied members, so a compiler that accepts nameof is in use.

The helper does not catch anything itself. It throws on a failed call exactly as the inline code did, and each getter keeps its own try/catch that passes the message to LibInvoke.LibCallError and then returns ItemResult. That keeps the error path unchanged, including what happens if LibCallError returns: ItemResult is still its initial "". The helper uses FItemHandle directly, as the getters did, so callers only pass the function.

The zero-length rule moves into the helper as a return of RetVal when bufferLen is greater than zero and "" otherwise. In the old code, ItemResult stayed "" when bufferLen was zero or negative. In the new code, the getter assigns the helper's "" in that case, so the observable result is the same. The explanatory comments from GetDescription go with the code into the helper, where they now apply to all three properties. The summaries on InfoSignature and GetName still hold: the first says the exchange is the same and the buffer is released on every path, and the second says the name is read with the same two calls and decoding.

Take a native name of "Alpha". The first call sets bufferLen to 5. Both versions allocate 6 bytes, call again, decode 5 bytes and return "Alpha", and the finally block frees the buffer. Now take a native length of zero. The old code allocates one byte, makes the second call, decodes nothing and leaves ItemResult as "". The new code performs the same two calls and the same one-byte allocation, and the helper returns "", which the getter assigns. If the second call returns false, the old code throws "OITargetSystemGetIOITargetSystemName" from inside the inner try, frees the buffer, and the getter's catch reports it. The new code throws the same text from the helper's inner try, the same finally frees the buffer, the exception propagates out of the helper, and the getter's catch reports it.

The allocation order is kept. AllocHGlobal happens only after the first call succeeds, and the try/finally starts immediately after it. So a failed length query still allocates nothing, and a failed fill still frees the buffer.

There is a small new cost. Each read creates a delegate instance from the method group. The properties already make two P/Invoke calls and an unmanaged allocation per read, so this does not matter. Caching delegates in static fields would add noise that the class does not need.

The public surface stays identical. Description, InfoSignature and Name keep their names and string type, and the new delegate type and helper are private. Nothing outside the class can tell the difference. The numeric and TOIBool getters follow a different single-call pattern, and this change leaves them alone.

A test should pin down three cases for each of the three properties against a stubbed or real library. A non-empty value must come back intact, including multi-byte UTF-8 characters, which checks that bufferLen is still used as a byte count. A zero length must yield "". A failing first or second call must reach LibCallError with the exact native function name as its message and must not leak the buffer. The test should also confirm that each property still calls its own native function, since a mixed-up method group would now be the likeliest mistake.

@@ -67,6 +67,40 @@
 			}
 		}
 
+		private delegate bool NativeStringGetter(long AHandle, IntPtr ABuffer, ref int ABufferLen);
+
+		/// <summary>
+		/// Runs the length-then-fill exchange shared by all text properties. Failures are thrown
+		/// with the native function's name, and the buffer is freed on every path.
+		/// </summary>
+		private string ReadNativeString(NativeStringGetter AGetter, string AFunctionName) {
+			string RetVal = "";
+			int bufferLen = 0;
+
+			// First call, with no buffer, only fills bufferLen with the needed byte count.
+			if (!AGetter(FItemHandle, IntPtr.Zero, ref bufferLen)) {
+				throw new Exception(AFunctionName);
+			}
+			// Allocates the reported length plus one byte. A length of 0 still gives a 1-byte
+			// buffer, and the second call is still made.
+			IntPtr buffer = Marshal.AllocHGlobal(bufferLen + 1);
+			try {
+				if (!AGetter(FItemHandle, buffer, ref bufferLen)) {
+					throw new Exception(AFunctionName);
+				}
+
+				// Decodes the number of bytes that the second call left in bufferLen.
+				RetVal = LibInvoke.StringFromNativeUtf8(buffer, bufferLen);
+			}
+			finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+
+			// An empty result can mean either that native code reported a zero length or that
+			// a call failed.
+			return bufferLen > 0 ? RetVal : "";
+		}
+
 		/// <summary>
 		/// Reads the value as an unsigned 32-bit integer through out. After a failure the initial 0
 		/// is returned.
@@ -167,33 +201,7 @@
 		private string GetDescription() {
 			string ItemResult = "";
 			try {
-				string RetVal = "";
-                int bufferLen = 0;
-
-				// First call, with no buffer, only fills bufferLen with the needed byte count.
-				if (!LibInvoke.OITargetSystemGetIOITargetSystemDescription(FItemHandle, IntPtr.Zero, ref bufferLen)) {
-					throw new Exception("OITargetSystemGetIOITargetSystemDescription");
-				}
-                // Allocates the reported length plus one byte. A length of 0 still gives a 1-byte
-                // buffer, and the second call is still made.
-                IntPtr buffer = Marshal.AllocHGlobal(bufferLen + 1);
-				try {
-					if (!LibInvoke.OITargetSystemGetIOITargetSystemDescription(FItemHandle, buffer, ref bufferLen)) {
-						throw new Exception("OITargetSystemGetIOITargetSystemDescription");
-					}
-
-					// Decodes the number of bytes that the second call left in bufferLen.
-					RetVal = LibInvoke.StringFromNativeUtf8(buffer, bufferLen);
-				}
-				finally {
-					Marshal.FreeHGlobal(buffer);
-				}
-
-				// An empty result can mean either that native code reported a zero length or that
-				// a call failed.
-				if (bufferLen > 0) {
-					ItemResult = RetVal;
-				}
+				ItemResult = ReadNativeString(LibInvoke.OITargetSystemGetIOITargetSystemDescription, nameof(LibInvoke.OITargetSystemGetIOITargetSystemDescription));
 			}
 			catch (Exception ex) {
 				LibInvoke.LibCallError(ex.Message);
@@ -263,27 +271,7 @@
 		private string GetInfoSignature() {
 			string ItemResult = "";
 			try {
-				string RetVal = "";
-                int bufferLen = 0;
-
-				if (!LibInvoke.OITargetSystemGetIOITargetSystemInfoSignature(FItemHandle, IntPtr.Zero, ref bufferLen)) {
-					throw new Exception("OITargetSystemGetIOITargetSystemInfoSignature");
-				}
-                IntPtr buffer = Marshal.AllocHGlobal(bufferLen + 1);
-				try {
-					if (!LibInvoke.OITargetSystemGetIOITargetSystemInfoSignature(FItemHandle, buffer, ref bufferLen)) {
-						throw new Exception("OITargetSystemGetIOITargetSystemInfoSignature");
-					}
-
-					RetVal = LibInvoke.StringFromNativeUtf8(buffer, bufferLen);
-				}
-				finally {
-					Marshal.FreeHGlobal(buffer);
-				}
-
-				if (bufferLen > 0) {
-					ItemResult = RetVal;
-				}
+				ItemResult = ReadNativeString(LibInvoke.OITargetSystemGetIOITargetSystemInfoSignature, nameof(LibInvoke.OITargetSystemGetIOITargetSystemInfoSignature));
 			}
 			catch (Exception ex) {
 				LibInvoke.LibCallError(ex.Message);
@@ -320,27 +308,7 @@
 		private string GetName() {
 			string ItemResult = "";
 			try {
-				string RetVal = "";
-                int bufferLen = 0;
-
-				if (!LibInvoke.OITargetSystemGetIOITargetSystemName(FItemHandle, IntPtr.Zero, ref bufferLen)) {
-					throw new Exception("OITargetSystemGetIOITargetSystemName");
-				}
-                IntPtr buffer = Marshal.AllocHGlobal(bufferLen + 1);
-				try {
-					if (!LibInvoke.OITargetSystemGetIOITargetSystemName(FItemHandle, buffer, ref bufferLen)) {
-						throw new Exception("OITargetSystemGetIOITargetSystemName");
-					}
-
-					RetVal = LibInvoke.StringFromNativeUtf8(buffer, bufferLen);
-				}
-				finally {
-					Marshal.FreeHGlobal(buffer);
-				}
-
-				if (bufferLen > 0) {
-					ItemResult = RetVal;
-				}
+				ItemResult = ReadNativeString(LibInvoke.OITargetSystemGetIOITargetSystemName, nameof(LibInvoke.OITargetSystemGetIOITargetSystemName));
 			}
 			catch (Exception ex) {
 				LibInvoke.LibCallError(ex.Message);
